When something goes wrong in the resource loader, the log says nothing useful. A mesh, texture, material or prefab that is not found just becomes null, a missing texture leaves a material looking wrong, an unreadable image passes as a good one, and a load or callback that throws silently takes the rest of that frame's loads with it. Please have the log say what was asked for, where it was looked for and what was lost, without repeating the same warning on every request. Results, callbacks, load order and exceptions must stay as they are.

The loader has several ways to fail and describes none of them. In Load, a lookup that finds nothing turns into a null resource, the null goes into the cache under the key, and the caller gets null. From then on the cache answers, so even a breakpoint on Resources.Load sees only the first attempt. Whoever notices an empty planet has to guess whether the name, the source or the type was wrong.

The source makes the guess harder. Only StreamingAssetsFile and LocalFile read from a folder; every other value ends in Resources.Load. Someone who asks for a LocalAssetBundle asset reasonably looks for a bundle, while the code looks in Resources. A message that repeats only the request would send them to the wrong place, so it has to state where the lookup really happened.

Take a Mesh named Earth2 from LocalAssetBundle that does not exist. Today the key is Mesh:LocalAssetBundle:Earth2, the asset is null, null is cached and returned, and nothing is printed. With the new lines the same null is cached and returned, and the log gets one warning: no Mesh 'Earth2' for source LocalAssetBundle, Resources holds nothing of that type under that name, and later requests get null without another look. That last part matters, because putting the asset in place while the program runs does not help once the miss is cached.

For the file sources the full path is the useful fact, so I keep the combined path in a local and hand it to DescribeMiss. For a texture the message gives the plain path and the path with .png and .jpg; these must stay in step with the names LoadFile tries. For any other type it says that only textures can be read from files, since a missing-file message would be misleading for a mesh whose file may well exist.

I consider asking Resources again without a type, to tell a wrong type from a wrong name. That would load an asset nobody wants merely to word a warning, so I leave it out. The message says "of that type under that name", which leaves both possibilities open and stays true.

MeshAndMaterial hides more. When either part is missing the whole result is null, and the callback cannot tell which part it was. The warning for the single asset helps the first time, but the mesh may have been missed earlier by a different request, in which case the cache answers quietly. So this place gets its own message, saying whether the mesh, the material or both are missing and listing the keys looked up.

The texture cases are worse in one respect, because the caller receives a result that looks complete. A missing main texture leaves the material's own one in place, and a missing slot texture is skipped. Both now produce a warning that names the material and the texture, and the slot where there is one. I also check the slot name with HasProperty: the key "Main" becomes "_Main", and a mistyped key gives a property the shader may not declare. SetTexture is still called exactly as before, and the wording is only that the texture may not show, since a shader can read a texture it does not declare as a property.

RunQueued has the costliest silence. It copies the queue, clears it and then runs the copy, so an exception from one work ends the loop and everything behind it is gone. Unity probably logs the exception itself as it leaves Update, but nothing says that other loads went with it. Their handles never complete, and some callers poll IsCompleted, so an unrelated object can simply stay missing.

Suppose five works are queued and the second is a LocalFile texture whose custom name is null. Path.Combine throws ArgumentNullException, the loop stops, and the three works behind it are lost without a word. Under the new lines the same exception leaves RunQueued, but first an error states that a load threw ArgumentNullException, that Texture:LocalFile: was looked up, with its name visibly empty, and that 3 loads are lost behind it.

Carrying on with the remaining works after an exception is tempting, yet it changes what callers get and belongs to a separate decision. I therefore catch only to report and use a bare throw, which keeps the exception and its stack trace. The foreach becomes an indexed loop purely so that the remaining number can be computed as works.Length - i - 1.

To name the failed work, I could attach a description to every queued entry, but that means touching every public enqueue method and building text for loads that succeed. Instead Load notes its key in a small list that RunQueued clears before each work. The key is noted before the cache is asked, so a cached answer is listed too. The closure in Enqueue sets runningCallback once the load is finished, which lets the error tell a throwing callback from a throwing load. The one weak spot is a callback that calls RunQueued itself: the inner run overwrites these notes, so a later failure in the outer work could be described with the wrong keys. Only the wording suffers, never the loading, and I accept that.

Repetition needs care, since the mesh-and-material work runs in full for every request and an object that is rebuilt often would fill the log. WarnOnce keeps the messages already written in a set and stays quiet on the second occurrence. The set grows only with distinct problems. Errors from RunQueued do not go through it, because each of those stands for a fresh loss of loads.

The last gap is in LoadFile, which ignores what LoadImage returns. A file called photo.png that holds something else gives a texture without the picture, and that texture is cached as a success. I test the returned bool and warn with the file path, but still name and return the texture as today; turning it into null would change results. LoadFile is static, so it writes its warning directly, and the cache normally keeps it to one per requested name.

A test should pin both the messages and the unchanged behaviour. Requesting the same missing mesh twice should yield two null callbacks and one warning that contains the name, the source and the place searched. A mesh-and-material request with a good mesh and an absent material should give null and say that the material is missing. For RunQueued, three queued loads with a callback that throws in the first should let that same exception out, leave the other two handles incomplete and write an error giving 2 lost loads. A successful request should write nothing at all.

@@ -105,6 +105,23 @@
         private readonly Dictionary<string, object> cache = new Dictionary<string, object>();
         private LodResourceLoaderRunner runner;
 
+        /// <summary>
+        /// Starts every message of the loader, so that the log can be searched for them.
+        /// </summary>
+        private const string LogPrefix = "LodResourceLoader: ";
+        /// <summary>
+        /// Warnings already written; a problem met again by a later request is not repeated.
+        /// </summary>
+        private readonly HashSet<string> warned = new HashSet<string>();
+        /// <summary>
+        /// Cache keys asked for by the queued load that is running, in order, for the reports.
+        /// </summary>
+        private readonly List<string> lookups = new List<string>();
+        /// <summary>
+        /// True once the running load has its result, so that an exception comes from the callback.
+        /// </summary>
+        private bool runningCallback;
+
         public LodResourceLoadWork<LodResource<Mesh>> EnqueueLoadMeshAsync(string path, int? lod, Action<LodResource<Mesh>> onLoaded, ResourceSourceType source, bool priority = false) {
             // The name is path with lod appended, so "Earth" with lod 2 loads "Earth2".
             return Enqueue(() => Load<Mesh>(FullName(path, lod, null), lod, source), onLoaded, priority);
@@ -153,8 +170,17 @@
             LodResource<Material> material = Load<Material>(materialName, lod, source);
             // If either part is missing the whole result is null, so the callback must handle
             // null.
-            if (mesh == null || material == null)
+            if (mesh == null || material == null) {
+                string missing;
+                if (mesh != null)
+                    missing = "the material is missing";
+                else if (material != null)
+                    missing = "the mesh is missing";
+                else
+                    missing = "the mesh and the material are missing";
+                WarnOnce("no mesh-and-material result, " + missing + " (looked up: " + LookupList() + ")");
                 return null;
+            }
             // The copy keeps texture changes on this result and leaves the cached shared material
             // that other requests receive unchanged.
             Material copy = new Material(material.Asset);
@@ -163,14 +189,26 @@
                 // A missing main texture leaves the material's own texture in place.
                 if (texture != null)
                     copy.mainTexture = texture.Asset;
+                else
+                    WarnOnce("material '" + materialName + "' keeps its own main texture, because '"
+                        + mainTexture + "' from " + source + " was not found");
             }
             if (p != null && p.MaterialTextureNameToParams != null) {
                 // Slot keys get an underscore prefix to form the shader property name, so "Main"
                 // sets "_Main".
                 foreach (KeyValuePair<string, LodMaterialTextureLoadParams> slot in p.MaterialTextureNameToParams) {
                     LodResource<Texture> texture = Load<Texture>(slot.Value.CustomFullName, lod, source);
+                    string property = "_" + slot.Key;
+                    // Only a warning: a shader can read a texture that it does not declare as a
+                    // property, so the texture is set all the same.
+                    if (!copy.HasProperty(property))
+                        WarnOnce("the shader of material '" + materialName + "' declares no property "
+                            + property + ", so the texture of slot '" + slot.Key + "' may not show");
                     if (texture != null)
-                        copy.SetTexture("_" + slot.Key, texture.Asset);
+                        copy.SetTexture(property, texture.Asset);
+                    else
+                        WarnOnce("slot '" + slot.Key + "' of material '" + materialName + "' is left as it is, because '"
+                            + slot.Value.CustomFullName + "' from " + source + " was not found");
                 }
             }
             return new LodMeshAndMaterial { LodMesh = mesh, LodMaterial = new LodResource<Material> { Asset = copy, Lod = lod } };
@@ -189,6 +227,7 @@
             Action run = () => {
                 work.LoadedResource = load();
                 work.IsCompleted = true;
+                runningCallback = true;
                 if (onLoaded != null)
                     onLoaded(work.LoadedResource);
             };
@@ -217,22 +256,69 @@
             // of the snapshot, which is already gone from the queue.
             Action[] works = queue.ToArray();
             queue.Clear();
-            foreach (Action work in works)
-                work();
+            for (int i = 0; i < works.Length; i++) {
+                lookups.Clear();
+                runningCallback = false;
+                try {
+                    works[i]();
+                } catch (Exception e) {
+                    // Only reported here; the exception itself goes on to the caller.
+                    Debug.LogError(LogPrefix + DescribeFailedWork(e, works.Length - i - 1));
+                    throw;
+                }
+            }
+        }
+
+        // What the running load was doing when it threw, and how many loads are lost behind it.
+        private string DescribeFailedWork(Exception e, int lost) {
+            string text = (runningCallback ? "the callback of a load threw " : "a load threw ") + e.GetType().Name;
+            if (lookups.Count > 0)
+                text += " (looked up: " + LookupList() + ")";
+            else
+                text += " before anything was looked up";
+            if (lost > 0)
+                text += "; loads lost behind it, whose handles never complete: " + lost;
+            return text;
+        }
+
+        // Why Load found nothing. The path is null when the source is read from Resources.
+        private static string DescribeMiss(Type type, string name, ResourceSourceType source, string path) {
+            string text = "no " + type.Name + " '" + name + "' for source " + source + ": ";
+            // The place that was really searched is named, since most sources end in Resources.
+            if (path == null)
+                text += "Resources holds nothing of that type under that name";
+            else if (!typeof(Texture).IsAssignableFrom(type))
+                text += "only textures can be read from files, and this asks for " + path;
+            else
+                text += "found no file " + path + ", " + path + ".png or " + path + ".jpg";
+            return text + "; later requests get null without another look";
+        }
+
+        private string LookupList() {
+            return string.Join(", ", lookups.ToArray());
+        }
+
+        private void WarnOnce(string message) {
+            if (warned.Add(message))
+                Debug.LogWarning(LogPrefix + message);
         }
 
         private LodResource<T> Load<T>(string name, int? lod, ResourceSourceType source) where T : UnityEngine.Object {
             // The key leaves out lod because the name normally carries it already, for example
             // "Mesh:Asset:Earth2".
             string key = typeof(T).Name + ":" + source + ":" + name;
+            // Noted before the cache is asked, so a report lists the cached answers as well.
+            lookups.Add(key);
             object cached;
             if (cache.TryGetValue(key, out cached))
                 return (LodResource<T>)cached;
             T asset = null;
+            string path = null;
             if (source == ResourceSourceType.StreamingAssetsFile || source == ResourceSourceType.LocalFile) {
                 string folder = source == ResourceSourceType.StreamingAssetsFile ? Application.streamingAssetsPath : Application.persistentDataPath;
+                path = Path.Combine(folder, name);
                 // The as cast yields null when LoadFile returns null or an object of another type.
-                asset = LoadFile(Path.Combine(folder, name), typeof(T)) as T;
+                asset = LoadFile(path, typeof(T)) as T;
             } else {
                 asset = Resources.Load(name, typeof(T)) as T;
             }
@@ -240,6 +326,8 @@
             // source.
             LodResource<T> resource = asset != null ? new LodResource<T> { Asset = asset, Lod = lod.HasValue ? lod.Value : 0 } : null;
             cache[key] = resource;
+            if (resource == null)
+                WarnOnce(DescribeMiss(typeof(T), name, source, path));
             return resource;
         }
 
@@ -254,7 +342,11 @@
                     // The 2x2 size is a placeholder; LoadImage replaces it with the image's own
                     // size.
                     Texture2D texture = new Texture2D(2, 2);
-                    texture.LoadImage(File.ReadAllBytes(file));
+                    // The texture is handed out even when the file cannot be decoded, so the log
+                    // is the only place that tells.
+                    if (!texture.LoadImage(File.ReadAllBytes(file)))
+                        Debug.LogWarning(LogPrefix + "could not decode " + file
+                            + " as an image; the texture made from it does not show its contents");
                     texture.name = Path.GetFileNameWithoutExtension(file);
                     return texture;
                 }
